An advanced geolocation accepts any number for its optional values and stores it as given. A combined scale factor of zero, a negative one, NaN or an infinity is persisted without complaint, as is a NaN rotation or ellipsoid height, or a scale estimation method that matches no declared member. Such a record cannot place a model, and the mistake only surfaces far from its cause. Construction should fail with an ArgumentOutOfRangeException naming the offending argument. Omitted values must still be left out, zero rotation and zero height must stay valid, and sound values must be stored exactly as now.

The constructor treats its four optional numeric arguments alike: if HasValue is true, the value is wrapped in a PrimitiveSingle and handed to AddProperty. HasValue only separates a missing value from a present one, and the existing comment says outright that 0.0 is still written. That is right for a rotation or an ellipsoid height, where zero is an ordinary measurement. It is wrong for a scale factor, because multiplying by zero collapses every distance and dividing by it gives infinities. Nothing in these lines looks at the number itself, so NaN and the infinities pass through as well.

The estimation method has a related gap. It is stored as the enum's ordinal, so the integer is all that a later reader has to go on. C# lets any integer be cast to an enum type, so a caller that converts a raw number carelessly can hand over a value with no declared member, and the cast to int writes it faithfully. Since the stored form depends entirely on the ordinal having a meaning, this constructor is the natural last place to insist that it has one.

I want the checks to sit where each value is stored, not in a separate pass over all the arguments. Small private helpers that return the value they were given allow the check to live inside the expression that builds the PrimitiveSingle, so the null handling keeps its shape and an omitted value is never examined. The helper for the scale factor builds on the finite one. The order matters there: NaN <= 0.0 is false, so a bare comparison would let NaN through, while testing finiteness first catches it. The enum check is needed only once, so it stays inline before its AddProperty call.

Quietly skipping a bad number, as a null is skipped, is the other option the code suggests. I reject it because it would turn a caller's mistake into a record that looks as if no scale factor was ever supplied. Clamping or substituting 1.0 is worse, since it invents survey data. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the caller which of several adjacent numbers is wrong, which helps when the arguments are plain nullable doubles that are easy to swap.

Take a combinedScaleFactor of 0.0. At present HasValue is true and 0.0 is written under the combined scale factor key; afterwards the constructor throws, naming combinedScaleFactor. With 0.9996 the same double is written before and after. A rotation of 0.0 is also written in both cases, whereas a rotation of double.NaN, stored today, is refused. For the method, UseAverage is still stored as 4, while a cast from -1 is stored as -1 now and rejected afterwards, assuming that no member is declared with that value.

I deliberately leave some things alone. An estimation method given without a scale factor is still accepted, because it may be a legitimate way to record how the factor is to be obtained. I put no upper limit on the factor and no range on the rotation, since these lines do not state a unit or a convention. Property keys, value types and the order of writing stay the same, so saved data keeps its form. GeolocationInfoComponent refers to the type id for this class, and that is not affected. The comments need care: the remark about 0.0 becomes false for the scale factor, and the header should mention the refusals.

Tests should pin both sides of each boundary. For the scale factor: 0.0, a negative number, NaN and both infinities throw with the right ParamName, while double.Epsilon and 1.0 pass. For rotation and ellipsoid height: zero and negative values are stored, and non-finite ones throw. An undeclared method throws and every declared one is stored as its ordinal. Finally, passing null for all the optional arguments should still construct an object without those keys.

@@ -3,8 +3,11 @@
  * reference point. It can also carry a vertical CRS, a scale factor with its estimation method, a
  * rotation and an ellipsoid height, all optional. The base constructor writes the common
  * properties first, and this body then adds its own, skipping every optional argument that is
- * null.
+ * null. An optional value that is present but unusable makes the constructor throw: the scale
+ * factor must be finite and above zero, the rotation and ellipsoid height must be finite, and the
+ * estimation method must be a declared enum member.
  */
+using System;
 using Autodesk.AECDM.DataTypes.Constants;
 using Autodesk.AECDM.DataTypes.Math;
 using Autodesk.AECDM.TraversalAPI;
@@ -34,28 +37,56 @@
         AddProperty(PropertyKeys.AdvancedGeolocation_ReferencePoint, referencePoint);
         AddProperty(PropertyKeys.AdvancedGeolocation_LocalReferencePoint, localReferencePoint);
 
-        // HasValue tests only for null, so 0.0 is still written; only a missing value leaves the
-        // key out.
+        // HasValue tests only for null, so only a missing value leaves the key out. A value that is
+        // present is written or refused: 0.0 is a valid rotation or height, but not a valid scale.
         if (combinedScaleFactor.HasValue)
         {
-            AddProperty(PropertyKeys.AdvancedGeolocation_CombinedScaleFactor, new PrimitiveSingle<double>(combinedScaleFactor.Value));
+            AddProperty(PropertyKeys.AdvancedGeolocation_CombinedScaleFactor, new PrimitiveSingle<double>(RequireScaleFactor(combinedScaleFactor.Value, nameof(combinedScaleFactor))));
         }
 
         if (scaleFactorEstimationMethod.HasValue)
         {
             // Stored as the enum's ordinal: for example, UseAverage is written as 4, so reordering
             // the enum members changes what is persisted.
+            // An undeclared value is refused, since its number would mean nothing to a reader.
+            if (!Enum.IsDefined(typeof(ScaleEstimationMethodEnum), scaleFactorEstimationMethod.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactorEstimationMethod), scaleFactorEstimationMethod.Value, "The scale estimation method is not a declared member.");
+            }
+
             AddProperty(PropertyKeys.AdvancedGeolocation_ScaleFactorEstimationMethod, new PrimitiveSingle<int>((int)scaleFactorEstimationMethod.Value));
         }
 
         if (rotation.HasValue)
         {
-            AddProperty(PropertyKeys.AdvancedGeolocation_Rotation, new PrimitiveSingle<double>(rotation.Value));
+            AddProperty(PropertyKeys.AdvancedGeolocation_Rotation, new PrimitiveSingle<double>(RequireFinite(rotation.Value, nameof(rotation))));
         }
 
         if (ellipsoidHeight.HasValue)
         {
-            AddProperty(PropertyKeys.AdvancedGeolocation_EllipsoidHeight, new PrimitiveSingle<double>(ellipsoidHeight.Value));
+            AddProperty(PropertyKeys.AdvancedGeolocation_EllipsoidHeight, new PrimitiveSingle<double>(RequireFinite(ellipsoidHeight.Value, nameof(ellipsoidHeight))));
         }
     }
+
+    // Both helpers return the value unchanged, so it is checked in the expression that stores it.
+    private static double RequireFinite(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
+
+    private static double RequireScaleFactor(double value, string parameterName)
+    {
+        // NaN <= 0.0 is false, so the finite check has to come first.
+        if (RequireFinite(value, parameterName) <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The scale factor must be greater than zero.");
+        }
+
+        return value;
+    }
 }
